The slots page spells the same thing out more than once. Each panel's headline is drawn by two near-identical text calls, one for an empty slot and one for a saved chapter. The panel's selection test and colour are worked out repeatedly. The delete button's position is computed twice for one rectangle. Collapse this so the page's look and behaviour can be changed in one place each.

Draw has one loop over the three slots. For each panel it draws the art and then either the "#add_menu_newcamp" line or the chapter name with a colon. Both lines go to the same spot, left - 288 and top - 52, in ItemFont and ColourOf(item). The only difference is the string, but the whole Text call is written out twice, and the empty branch also holds the `continue`. `item == Selected` appears twice and `ColourOf(item)` four times. So a change to the headline's position or font, or to how the selected panel is tinted, has to be made in several places that can drift apart. The constructor has a smaller case of the same problem: it calls `DeleteAt(i)` once for X and once for Y.

I plan to pick the headline string first: the new-campaign text when `save` is null, otherwise the chapter name key's text plus ":". Then one Text call draws it, and after that the loop moves on to the next slot early for an empty slot. I also hold `item == Selected` in a `selected` flag and the panel colour in a local, so the brightness, the saturation and the three Text calls all use the same values. In the constructor, a local Vector2 holds the button position and both coordinates come from it. I considered going further and tying the panel's hit rectangle (x 128) to the drawn position (BookWidth / 2 - 384). That would rest on BookWidth's value, which I would still have to check, so those two stay as they are.

Behaviour must not change. For slot 0 holding chapter 2 while not selected, today's code draws the name line at (left - 288, 140) and the title at (left - 224, 180). The time goes at (left - 32, 232), and the delete button at (852, 236), untinted. After the change the same calls run in the same order with the same arguments, only computed once. For an empty slot 1 that is selected (item 4), the current code draws the panel with brightness 1.1 and saturation 0. It then draws the new-campaign text at top - 52 = 396 and skips the rest. The new code gives the same result, because the `save is null` test still picks saturation 0 ahead of the selected 1.2, and the `continue` still comes straight after the headline. The delete button's highlight test stays `i == Selected`, since items 0 to 2 are the delete buttons, and that comment stays.

For the nullable flow, the ternary only reads `save.Chapter` on the non-null branch. After the early `continue`, the compiler knows `save` is not null for the title and time lines, so no suppression is needed. I use `var` for the colour local because ColourOf's return type is declared on the base page. I take the headline as a string, as it is today when it is joined with ":".

A test could render an empty slot and a filled slot and assert the same draw calls as before: headline text and position, and no delete button for the empty one. It could also check that the delete items' rectangles still start at (852, 236 + 256 × slot) with the button art's size.

@@ -32,7 +32,8 @@
             {
                 int at = i;
                 // For slot 1, the button sits at (852, 492).
-                Items.Add(new MenuItem(new Rectangle((int)DeleteAt(i).X, (int)DeleteAt(i).Y, DeleteArt.Width, DeleteArt.Height),
+                Vector2 button = DeleteAt(i);
+                Items.Add(new MenuItem(new Rectangle((int)button.X, (int)button.Y, DeleteArt.Width, DeleteArt.Height),
                     () => Delete(at)));
             }
 
@@ -112,25 +113,29 @@
                 float top = Centres[i];
                 CampaignSlot? save = this.Menu.Host.Saves[i];
                 int item = FirstSlot + i;
+                bool selected = item == Selected;
+                var colour = ColourOf(item);
                 // The selected panel is drawn ten per cent brighter.
-                float brightness = item == Selected ? 1.1f : 1.0f;
+                float brightness = selected ? 1.1f : 1.0f;
 
                 // An empty panel is drawn without colour (saturation 0).
                 Art(picture, MenuAtlas.Menu, SlotArt, new Vector2(left - 384.0f, top - 128.0f),
-                    new Vector4(brightness, brightness, brightness, 1.0f), save is null ? 0.0f : item == Selected ? 1.2f : 1.0f);
+                    new Vector4(brightness, brightness, brightness, 1.0f), save is null ? 0.0f : selected ? 1.2f : 1.0f);
 
+                // The headline offers a new campaign on an empty slot, or names the chapter the save has reached.
+                string headline = save is null
+                    ? this.Menu.Text("#add_menu_newcamp")
+                    : this.Menu.Text(Chapters.NameKey(save.Chapter)) + ":";
+                Text(picture, ItemFont, headline, new Vector2(left - 288.0f, top - 52.0f), colour);
                 if (save is null)
                 {
-                    Text(picture, ItemFont, this.Menu.Text("#add_menu_newcamp"), new Vector2(left - 288.0f, top - 52.0f), ColourOf(item));
-                    // An empty slot draws no time and no delete button.
+                    // An empty slot draws no title, no time and no delete button.
                     continue;
                 }
 
-                Text(picture, ItemFont, this.Menu.Text(Chapters.NameKey(save.Chapter)) + ":",
-                    new Vector2(left - 288.0f, top - 52.0f), ColourOf(item));
-                Text(picture, ItemFont, this.Menu.Text(Chapters.TitleKey(save.Chapter)), new Vector2(left - 224.0f, top - 12.0f), ColourOf(item));
+                Text(picture, ItemFont, this.Menu.Text(Chapters.TitleKey(save.Chapter)), new Vector2(left - 224.0f, top - 12.0f), colour);
                 // The time the campaign has run, and its delete button, brighter while it is selected.
-                Text(picture, BoxFont, Chapters.Time(save.Seconds), new Vector2(left - 32.0f, top + 40.0f), ColourOf(item));
+                Text(picture, BoxFont, Chapters.Time(save.Seconds), new Vector2(left - 32.0f, top + 40.0f), colour);
                 // Here i doubles as the delete button's item index.
                 Art(picture, MenuAtlas.Menu, DeleteArt, DeleteAt(i), i == Selected ? new Vector4(1.3f, 1.3f, 1.3f, 1.0f) : Vector4.One);
             }
